Values stored through the global save data only reach storage when the application is paused or quits, or when a caller explicitly asks for a save. If the game crashes or is killed during play, every setting changed since the last save is lost. Saving after every single change would be wasteful for values that change in quick succession.

Please add an option that writes unsaved changes automatically a configurable number of seconds after they appear. It should be off by default, keep working while game time is stopped, and write nothing when nothing has changed.

Today the setters and the two delete calls hand the value to `impl` and stop there. Writing happens in three places: the static `Save`, `OnApplicationQuit`, and `OnApplicationPause` when `pauseStatus` is true. If the process dies while in the foreground, none of the last two is sure to run, so anything set since the last explicit `Save` is gone. Some callers do save by hand after setting a value, but the sound settings store volumes as floats, and code like that probably should not have to think about when to flush.

The obvious alternative is to call `impl.Save()` inside every setter. I do not want that: a save probably touches the disk on the main thread, and a volume slider can call `SetFloat` many times a second. Asking each caller to add its own `Save` has the same cost and is easy to forget. A short delay that gathers changes fits better, and this class already receives application messages from Unity, so it can take an `Update` too. That relies on the component being alive in the scene, exactly as the quit and pause saves already do.

So I add a static `autoSaveDelay` in seconds, with zero or less meaning off. Being an auto-property, it starts at 0, so a program that never touches it writes at the same moments as now. Each setter and delete raises `_hasUnsavedChanges` after the call into `impl` returns. `Update` returns at once if that flag is down or the delay is not positive; otherwise it adds `Time.unscaledDeltaTime` to `_unsavedSeconds` and calls `Save` once the sum reaches the delay. Unscaled time matters because a menu may well set the time scale to 0, and that is where settings tend to change.

The time runs from the first unsaved change and is not restarted by later ones. Restarting it would let a steady stream of writes postpone the save for ever, which defeats the purpose. Take `autoSaveDelay` at 5, a call to `SetInt("LocationConfirm", 1)` and frames of 0.5 seconds. Under the present lines the 1 stays in memory until a pause, a quit or someone's `Save`. Under the new ones the tenth `Update` after the call brings the sum to 5 and writes it. With a delay of 2, thirty `SetFloat` calls within one second cause one automatic write rather than thirty.

`Save` has to become the single way out, so that any write settles the pending state. I point the quit and pause handlers at it; otherwise a pause would write the data and leave the flag up, causing a needless second write after resuming. Inside `Save` the counter is reset before `impl.Save()` and the flag is lowered only after it returns. If the write throws, the change still counts as unsaved and the next attempt comes a full delay later, not on the very next frame.

Some cases I accept as they are. Setting a key to the value it already holds still raises the flag, which costs at most one extra write; comparing first would mean a read for each type. `Load` leaves the flag alone, because I would have to check whether reloading discards values in memory, and a spare save is safer than a missed one. Changes made directly on the shared store, bypassing these accessors, do not start the timer.

A test should pin down that with the default delay a set followed by many frames writes nothing, and that with a positive delay one write follows once the time is reached and none after it until another change. It should also check that a delete starts the timer just as a set does, that an explicit `Save` or a pause cancels the waiting write, and that a time scale of 0 does not hold it back. The header comment lists when pending changes are written, so it needs the new case as well.

@@ -2,7 +2,8 @@
  * Provides static get, set, delete and save calls over one shared SysSaveData instance. Each call
  * passes a fixed service name, so these values stay in their own section of that store. The store
  * is fetched and loaded lazily through impl on first use, so any accessor can be called first.
- * Pending changes are written when the application quits or is paused.
+ * Pending changes are written when the application quits or is paused. Setting autoSaveDelay above
+ * zero also writes them that many seconds after the first unsaved change.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     /// </summary>
     public class SysGlobalSaveData : SysSingletonBase<SysGlobalSaveData>
     {
-        public static void DeleteAll ()                            { impl.DeleteAll (GlobalService      ); }
-        public static void DeleteKey (string key)                  { impl.DeleteKey (GlobalService, key ); }
+        public static void DeleteAll ()                            { impl.DeleteAll (GlobalService      ); _hasUnsavedChanges = true; }
+        public static void DeleteKey (string key)                  { impl.DeleteKey (GlobalService, key ); _hasUnsavedChanges = true; }
         /// <summary>
         /// Without a default argument, a missing int or float reads as 0.
         /// </summary>
@@ -24,17 +25,28 @@
         public static float  GetFloat (string key, float  defaultValue)    { return impl.GetFloat  (GlobalService, key, defaultValue ); }
         public static string GetString(string key)                 { return GetString(key, string.Empty); }
         public static string GetString(string key, string defaultValue)    { return impl.GetString (GlobalService, key, defaultValue ); }
-        public static void     SetInt (string key, int value)      { impl.SetInt    (GlobalService, key, value); }
-        public static void   SetFloat (string key, float value)    { impl.SetFloat  (GlobalService, key, value); }
-        public static void  SetString (string key, string value)   { impl.SetString (GlobalService, key, value); }
+        public static void     SetInt (string key, int value)      { impl.SetInt    (GlobalService, key, value); _hasUnsavedChanges = true; }
+        public static void   SetFloat (string key, float value)    { impl.SetFloat  (GlobalService, key, value); _hasUnsavedChanges = true; }
+        public static void  SetString (string key, string value)   { impl.SetString (GlobalService, key, value); _hasUnsavedChanges = true; }
         public static bool    HasKey (string key)                  { return impl.HasKey (GlobalService, key);     }
 
-        public static void    Save ()                              { impl.Save();     }
+        /// <summary>
+        /// Seconds from the first unsaved change to an automatic save. Zero or less turns it off.
+        /// </summary>
+        public static float autoSaveDelay { get; set; }
+
+        public static void    Save ()
+        {
+            // The flag is cleared last, so a save that throws is tried again after another delay.
+            _unsavedSeconds = 0f;
+            impl.Save();
+            _hasUnsavedChanges = false;
+        }
         public static void    Load ()                              { impl.Load();     }
 
         private void OnApplicationQuit()
         {
-            impl.Save();
+            Save();
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -42,7 +54,18 @@
             // pauseStatus is true when the application goes into the background. Resuming passes
             // false and needs no save.
             if (pauseStatus)
-                impl.Save();
+                Save();
+        }
+
+        private void Update()
+        {
+            if (!_hasUnsavedChanges || autoSaveDelay <= 0f)
+                return;
+
+            // Unscaled time keeps the delay running while the time scale is 0.
+            _unsavedSeconds += Time.unscaledDeltaTime;
+            if (_unsavedSeconds >= autoSaveDelay)
+                Save();
         }
 
         private const string GlobalService = "___GLOBAL_SAVE_DATA___";
@@ -60,5 +83,7 @@
         }
 
         private static DRAROTEC.SysSaveData _impl;
+        private static bool _hasUnsavedChanges;
+        private static float _unsavedSeconds;
     }
 }
